A party's identity number is one free-text value that may be a CPR or a CVR number, and nothing says which. Whoever reads it must guess from its length and strip the hyphen itself, and code holding a plain party must first find out whether it carries a number at all. Make it possible to ask any party, and the fields of a new external party, for the number in a uniform spelling and for whether it is CPR, CVR, something else or absent. Judge by shape only. What is sent to and received from the service must not change.

The identity number lives in DetailedParty as CVRCPR, a plain string with a getter and a setter, and NewExternalArgs carries a property of the same name and type. The summary on DetailedParty says the value is a CPR or a CVR number, but the type does nothing to tell them apart. The two call for different treatment, since one names a person and the other a company, so every consumer that cares has to work out the difference for itself.

The spelling is open as well. A CPR number is commonly written with a hyphen before its last four digits and a CVR number is often grouped with spaces, and the string keeps whatever was put in. The digital mail code already strips the CPR hyphen from a recipient's number before using it, which is the kind of local repair I expect to multiply if the number stays a bare string.

There is a second awkwardness in the hierarchy. The number is declared on DetailedParty, while code often holds a Party: an External can be posted with the reply read as Party, for example. From there the number is out of reach without a cast, and a DistributionList, which derives straight from Party, has none at all. So the question belongs on Party, with null as the answer for a party that has no number.

I give Party a virtual GetIdentityNumber that returns null, and a GetIdentityNumberKind that classifies whatever the first one returns. DetailedParty overrides only the first, handing CVRCPR through the normalizer. With a single overridable member the number and its kind cannot drift apart, and any other class built on DetailedParty gets the right answer without being touched. DistributionList needs no code, only a comment stating that it has no number.

The obvious alternative is to clean the value in the CVRCPR setter, and I reject it. The same property is filled when a response is read and written out when a party is sent, so cleaning there would alter what the service receives and lose what it sent. CVRCPR therefore stays an ordinary property that returns exactly what was assigned, and the uniform spelling is something one asks for separately.

I also use methods rather than read-only properties. The XML serializer would skip a property without a setter, but NewExternalArgs is described as form fields, and the form encoder probably walks the public readable properties. An extra property there could turn up as an extra form field in the request. A method avoids that risk in both formats, and using the same member names on Party and NewExternalArgs keeps them easy to learn.

The rule itself is small. After hyphens and whitespace are dropped, ten ASCII digits are a CPR number and eight are a CVR number. A null or blank string is None, and everything else is Unknown. I compare against '0' and '9' directly rather than use char.IsDigit, because the latter also accepts digits from other scripts, which neither number can contain.

Take CVRCPR set to "123456-7890". Today the only thing to read is that same string, hyphen included. Afterwards CVRCPR still gives "123456-7890", while GetIdentityNumber gives "1234567890" and the kind is Cpr. With "12 34 56 78" the property likewise keeps its spaces, the method gives "12345678", and the kind is Cvr.

Numbers that fit neither shape deserve some care. In a value like " AB-1234 " the hyphen may be significant, so I do not strip it: the normalizer only trims the ends and returns "AB-1234", with the kind Unknown. A lone "-" is not blank, so it is Unknown too; once separators are gone it has length zero, which matches neither eight nor ten. Classifying an already normalized value gives the same kind again, which matters because Party classifies the output of GetIdentityNumber rather than the raw string.

I leave CountryCode out of the decision. It sits next to CVRCPR and it is tempting to say that only a Danish party can have a CPR or CVR number, but nothing here fixes how the code is written or whether it is always filled in, and NewExternalArgs has no country among its identity fields to consult. A foreign number with eight digits will thus be reported as Cvr. The summary on the helper says that neither country nor check digits are considered, so a caller who needs more certainty knows to look at the country too. Validating check digits would be a different promise, and the kind should not be read as proof that a number was ever issued.

The classification and the normalization go into one internal static class, because both DetailedParty and NewExternalArgs need them and they share no base. Keeping it internal leaves only the methods and the IdentityNumberKind enum as public surface. The enum starts with None, so a default value means no number rather than accidentally claiming a CPR number. The only new import is System.Linq, for filtering and checking characters.

A test should pin the two shapes with and without separators, null and whitespace giving null and None, a nine-digit value giving Unknown, and the hyphen surviving in a non-numeric value. It should ask through a variable typed as Party, once holding an External and once a DistributionList, so that the override is what gets exercised. I would also serialize an External and encode a NewExternalArgs and check that the output contains CVRCPR as typed and nothing new, since that is the promise most easily broken by someone later turning the methods into properties.

@@ -1,9 +1,21 @@
 using Ramone;
 using Ramone.MediaTypes.Atom;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrivaVia.F2.Rest.Interface.Parties
 {
+    /// <summary>
+    /// What an identity number looks like: a CPR number has ten digits, a CVR number eight.
+    /// </summary>
+    public enum IdentityNumberKind
+    {
+        None,
+        Cpr,
+        Cvr,
+        Unknown
+    }
+
     /// <summary>
     /// A party resource. The subclasses are read through the party codec by their root element
     /// name, which equals the class name.
@@ -24,15 +36,34 @@
 
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        /// <summary>
+        /// The identity number in its uniform spelling, or null for a party without one.
+        /// </summary>
+        public virtual string GetIdentityNumber()
+        {
+            return null;
+        }
+
+        public IdentityNumberKind GetIdentityNumberKind()
+        {
+            return IdentityNumber.GetKind(GetIdentityNumber());
+        }
     }
 
     /// <summary>
-    /// A party with an identity number (CPR or CVR) and a country.
+    /// A party with an identity number (CPR or CVR) and a country. CVRCPR keeps the number as
+    /// it was written.
     /// </summary>
     public class DetailedParty : Party
     {
         public string CVRCPR { get; set; }
         public string CountryCode { get; set; }
+
+        public override string GetIdentityNumber()
+        {
+            return IdentityNumber.Normalize(CVRCPR);
+        }
     }
 
     [XmlRoot(ElementName = "Organization", Namespace = "http://privavia.com/casefile/schema/")]
@@ -45,6 +76,9 @@
     {
     }
 
+    /// <summary>
+    /// A distribution list. It has no identity number.
+    /// </summary>
     [XmlRoot(ElementName = "DistributionList", Namespace = "http://privavia.com/casefile/schema/")]
     public class DistributionList : Party
     {
@@ -93,6 +127,17 @@
         public string EMail { get; set; }
         public string CVRCPR { get; set; }
         public int? OrganizationNo { get; set; }
+
+        // Methods and not properties, so that they do not become form fields.
+        public string GetIdentityNumber()
+        {
+            return IdentityNumber.Normalize(CVRCPR);
+        }
+
+        public IdentityNumberKind GetIdentityNumberKind()
+        {
+            return IdentityNumber.GetKind(CVRCPR);
+        }
     }
 
     /// <summary>
@@ -102,4 +147,42 @@
     {
         public int OrganizationNo { get; set; }
     }
+
+    /// <summary>
+    /// Reads identity numbers by their shape alone. Check digits and country are not considered.
+    /// </summary>
+    internal static class IdentityNumber
+    {
+        public static IdentityNumberKind GetKind(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return IdentityNumberKind.None;
+
+            string digits = StripSeparators(number);
+            if (!digits.All(c => c >= '0' && c <= '9'))
+                return IdentityNumberKind.Unknown;
+
+            switch (digits.Length)
+            {
+                case 8: return IdentityNumberKind.Cvr;
+                case 10: return IdentityNumberKind.Cpr;
+                default: return IdentityNumberKind.Unknown;
+            }
+        }
+
+        public static string Normalize(string number)
+        {
+            switch (GetKind(number))
+            {
+                case IdentityNumberKind.None: return null;
+                case IdentityNumberKind.Unknown: return number.Trim();
+                default: return StripSeparators(number);
+            }
+        }
+
+        private static string StripSeparators(string number)
+        {
+            return new string(number.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+    }
 }
